The duty importer downloads two JSON documents through this service, the limit categories and the information office, and today there is no way to stop such a download once it has started. If the app goes to the background or the user leaves the screen, the request keeps running until it finishes or times out. Callers should be able to pass a cancellation token to both calls. A cancellation they request should surface as a cancellation and not as a silent null. Existing calls without a token must behave exactly as they do now.

Both public methods follow the same sequence. Each builds its own HttpClient on the configured base address and calls GetAsync on a fixed relative route. It then calls EnsureSuccessStatusCode, reads the body as a string and hands it to JsonSerializer. Any failure ends in one of two catch blocks, for HttpRequestException and for Exception. Both are empty, so the method returns null and the header comment tells callers to check for null. Neither method takes a parameter, so a caller has no way to influence a request once it has been issued.

The missing piece is cancellation. GetAsync has an overload that accepts a CancellationToken, but the methods never receive one, so they cannot pass one on. The importer awaits GetLimits and GetInformationOffice in turn, so a long or stalled download holds up the whole import, and the only way out is the HttpClient timeout. The need here is specific: a caller that owns the import should be able to abort these two downloads. That is a gap in the service's own job, not something to bolt onto every class.

I will give both methods an optional CancellationToken parameter that defaults to default(CancellationToken). The importer calls service.GetLimits() and service.GetInformationOffice() with no arguments, so those calls still compile and get an uncancellable token, which is the behaviour they have today. I prefer an optional parameter to a second overload here. Two overloads of each method would double the already duplicated bodies or force one to forward to the other, and the default value already says what callers without a token get.

The token goes to client.GetAsync(route, cancellationToken), which covers the network part of the request. ReadAsStringAsync on HttpContent does not take a token on the older frameworks this code probably targets. After reading the body I call cancellationToken.ThrowIfCancellationRequested(), so a cancellation that arrives during the read is honoured before the deserialization work starts. Deserialization is synchronous and happens on a string already in memory, so I do not check again after it.

The harder decision is what cancellation looks like to the caller. If I only pass the token on, the cancelled GetAsync throws a TaskCanceledException, the catch for Exception swallows it, and the method returns null. The caller then cannot tell "I stopped it" from "the server failed". That would also collapse two different states in the importer, because a null there probably means the download was not usable. So I add a catch for OperationCanceledException between the HttpRequestException catch and the general one, and rethrow when cancellationToken.IsCancellationRequested is true.

The condition matters. HttpClient reports its own timeout as a TaskCanceledException as well, which is an OperationCanceledException. Today a timeout returns null like any other failure, and the task says calls without a token must not change. Checking the caller's token rather than rethrowing every OperationCanceledException keeps timeouts on the null path. I write the test as an if with a bare throw inside the catch body rather than an exception filter, so it stays close to how the existing catch blocks are written. The rethrow happens inside the using block, so the client is still disposed. The order of the catch clauses is also forced: the new clause must come before catch (Exception), and HttpRequestException is unrelated to OperationCanceledException, so it can stay first.

Take GetLimits() called with no token against a host that answers 404. EnsureSuccessStatusCode throws HttpRequestException, the first catch absorbs it, and the result is null. That is the same before and after. Now take GetLimits(token) where the caller cancels the token while the request is in flight. Before, no token can be passed at all and the request runs until it completes or times out. After, GetAsync throws TaskCanceledException, the new catch sees IsCancellationRequested true and rethrows, so the awaited task ends as cancelled and no null comes back. A third case is GetInformationOffice(token) where the host stalls past the client timeout and the token is never cancelled. A TaskCanceledException arrives, IsCancellationRequested is false, the catch body falls through, and the method returns null as it does today.

Other places have to follow. The methods need using System.Threading for CancellationToken. The file's header comment currently says that both methods return null "on any failure" instead of throwing, and that becomes false for a requested cancellation, so I amend it. It should state that both calls accept an optional token and that a requested cancellation surfaces as OperationCanceledException, while every other failure still gives null. The comment inside GetLimits about EnsureSuccessStatusCode stays true as it is. The DutyResult class and the deserialization paths are untouched, so documents without a duty key still leave Categories and the result null.

A test should pin down four things. First, with a token that is already cancelled, both methods throw OperationCanceledException and do not return null. Second, with no token, a non-success status still gives null. Third, a cancellation token source that is never cancelled leaves a successful response deserialized as before. Fourth, a client timeout without cancellation still gives null and not an exception. That last case guards the IsCancellationRequested condition, which is the line most likely to be simplified by mistake later.

I leave the importer as it is. It keeps calling without a token, and whether it should pass one on from its own caller is a separate decision. Its signatures probably do not carry a token yet, so that would be a change of its own once this service supports one.

@@ -2,12 +2,15 @@
  * Fetches two JSON documents from the configured host: the duty limit categories and the contact
  * details of the information office. Both methods follow the same path: their own HttpClient per
  * call, a GET on a fixed relative route, a success check, then deserialization. On any failure
- * they return null instead of throwing, so callers must check for null.
+ * they return null instead of throwing, so callers must check for null. Both accept an optional
+ * cancellation token; a cancellation requested through that token is the one exception: it is
+ * not turned into null but surfaces as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using ALNEVEX.Core.Helpers;
 using ALNEVEX.Core.Services.Duty.Models;
@@ -23,7 +26,7 @@
             _config = config;
         }
 
-        public async Task<IEnumerable<DutyLimitsCategory>> GetLimits()
+        public async Task<IEnumerable<DutyLimitsCategory>> GetLimits(CancellationToken cancellationToken = default(CancellationToken))
         {
             List<DutyLimitsCategory> result = null;
             using (var client = new HttpClient { BaseAddress = new Uri(_config.BaseAddress) })
@@ -31,11 +34,12 @@
                 var route = "fileadmin/Content/json/zollinformationen_v2.json";
                 try
                 {
-                    var response = await client.GetAsync(route);
+                    var response = await client.GetAsync(route, cancellationToken);
                     // EnsureSuccessStatusCode turns a non-success reply into an
                     // HttpRequestException, which the first catch absorbs.
                     response.EnsureSuccessStatusCode();
                     var raw = await response.Content.ReadAsStringAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
                     var parser = new JsonSerializer();
                     var ret = parser.Deserialize<DutyResult>(raw);
                     // A document without a duty key leaves Categories null, and so the result.
@@ -44,6 +48,15 @@
                 catch (HttpRequestException)
                 {
                 }
+                catch (OperationCanceledException)
+                {
+                    // Only the caller's own cancellation is passed on; a timeout of the
+                    // HttpClient also arrives here and still ends in null.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
                 catch (Exception)
                 {
                 }
@@ -51,7 +64,7 @@
             return result;
         }
 
-        public async Task<DutyInformationOffice> GetInformationOffice()
+        public async Task<DutyInformationOffice> GetInformationOffice(CancellationToken cancellationToken = default(CancellationToken))
         {
             DutyInformationOffice result = null;
             using (var client = new HttpClient { BaseAddress = new Uri(_config.BaseAddress) })
@@ -59,15 +72,23 @@
                 var route = "fileadmin/Content/json/zollauskunft.json";
                 try
                 {
-                    var response = await client.GetAsync(route);
+                    var response = await client.GetAsync(route, cancellationToken);
                     response.EnsureSuccessStatusCode();
                     var raw = await response.Content.ReadAsStringAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
                     var parser = new JsonSerializer();
                     // The office is read directly from the document root, with no wrapper object.
                     result = parser.Deserialize<DutyInformationOffice>(raw);
                 }
                 catch (HttpRequestException)
                 {
+                }
+                catch (OperationCanceledException)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
                 }
                 catch (Exception)
                 {
